The Ymir teleport skill keeps everything it reads in instance fields that are never cleared. A gift's level survives into later casts, so a cast without that gift can still get its buff. The display lookups write into the same buff-info fields that Cast reads. When a skill's library entry lacks the five buffs, the result depends on whatever an earlier call left behind, or it crashes. Each cast and each display query should work only from what it reads itself. A missing buff should mean no buff queued and a displayed value of 0.

Today `YmirIntv` keeps its working state in instance fields: `Skill_Level`, the three gift levels `FROZEN_LEVEL`, `SHEILD_LEVEL` and `MAGIC_LEVEL`, their value lists, and four buff infos. Cast fills the gift fields inside the `foreach` over `giftList`, but only for gifts that are present. A slot whose gift is absent keeps its old value. Nothing resets these fields at the start of Cast. The buff infos are assigned only when `SkillLibInfo.BuffIDList.Count == EffectCount`; otherwise the old infos stay.

The factory builds the script with `new YmirIntv()`. How long that object lives after that still has to be checked. It is probably held by whatever owns the hero's skill and used again for every cast and every tooltip query. Under that assumption the leak is real. Take a first cast with a frozen gift at level 2 and a library entry with five buffs. It pushes the default magic buff and the frozen buff, both at wait 0.5. A second cast on the same object with an empty `giftList` should push only the default magic buff. But `FROZEN_LEVEL` is still 2 and `FROZEN_BUFF_INFO` is still set, so the check `FROZEN_LEVEL > 0 && FROZEN_BUFF_INFO != null` passes and the frozen buff is pushed again.

The display side makes it worse. `GetIntvSkillValues` and `GetGiftEfxValues` take an arbitrary `skillID`. They reload `DEF_MAGIC_BUFF_INFO`, `FROZEN_BUFF_INFO`, `SHIELD_BUFF_INFO` and `MAGIC_BUFF_INFO`, which are the same fields Cast reads. The file header even says so. If a tooltip query runs for another skill id, and a later cast hits a library entry without five buffs, that cast queues buffs from the queried skill.

In the other direction, `GetIntvSkillValues` does nothing to `DEF_MAGIC_BUFF_INFO` when the count is not five. It then calls `DEF_MAGIC_BUFF_INFO.id.GetValue()`. On a fresh object that throws a null reference. After an earlier call it returns a value for whichever skill was loaded last.

`GetGiftEfxValues` behaves the same way for indexes 0 to 2. Only `frozenExtendInfo` is already a local, and it is the one value that is handled sanely: when it was not loaded, `values[1]` is 0.

The file already has a place for this state. `YmirSkillValue` is declared at the bottom and is empty. I will give it public fields for the three gift levels, the three value lists, and five buff infos, including the slot-2 buff that Cast never loaded before. Each Cast and each display query then creates its own instance and works only from that. A gift that is absent from this cast has level 0 because the holder is new. Buff infos that are not loaded in this call are null rather than stale. Nothing a display query loads can reach a cast. The old instance fields go away, and `Skill_Level` becomes a local in Cast.

Another fix would be to reset every field at the top of Cast and at the top of the two display methods. I do not like that. It keeps the shared mutable state and relies on every future entry point remembering the reset. It also still lets a display query overwrite fields between two uses inside one call path. A local holder makes leakage impossible by construction and needs no reset list to maintain.

The five-way buff loading appears in three places today, with small differences. Cast skips loading slot 2's info and passes its raw id to `SetParamter`. `GetIntvSkillValues` loads only slot 0. `GetGiftEfxValues` loads all five. I will write one static loader that takes a `SkillLibInfoC` and a holder. It returns false, leaving every info null, when the count is not `EffectCount`, and otherwise fills all five slots. A second small helper turns a skill id into a freshly loaded holder for the two display methods. Cast keeps its own library lookup because it still needs `SkillLibInfo.BuffIDList[2]` for the `SetParamter` call. That call keeps its arguments: the frozen info's id, `YmirGiftMakeFrozenBuff.RESULT_STUNBUFFID`, and the raw slot-2 id. It runs exactly when loading succeeds, as it does now under the count check.

Cast now also looks up slot 2's info, which it ignored before. That is one extra reader lookup per cast and changes nothing observable. `SetParamter` still receives the raw id, not something derived from the loaded info.

The gift loop stays inline in Cast with the same shape. The `Items.Count == GListCount` guard stays, the id comparison against the three slots stays, and the `LvInfo[Level - 1]` read stays with its comment about level 0 being out of range. Only the assignments change: they now go into the holder. I am deliberately leaving the level-0 index problem alone. It has nothing to do with state leaking between calls.

For display values I need a rule for the not-loaded case, which today either crashes or uses stale data. A small helper returns 0 when the info is null and otherwise calls `LittleWhiteLib.CalcBuffValue` with the info's id and level. That matches what `GetGiftEfxValues` already does for the slot-2 lifespan. So for a skill whose library entry has four buffs, `GetSkillEfxValues(0, x, id, 3)` returns `{0}` where it used to throw on a fresh object. `GetSkillEfxValues(1, 1, id, 3)` returns `{0}` for the shield slot. Any other index still returns null, and the array lengths stay 2 for index 0 and 1 for indexes 1 and 2. In `GetGiftEfxValues` I keep the local name `frozenExtendInfo` and point it at the holder's slot-2 info, so the lifespan branch keeps its current text. When all five infos load, the numbers are the same as today, since the same ids and levels go into the same library call.

In Cast, the effect of the holder shows through the existing null checks. If the library entry lacks five buffs, every info in the holder is null. The default magic block is skipped, so `YmirEffect` never runs and no teleport or sound plays, and none of the three gift blocks pushes a task. Today, in that case, an earlier call's infos could still drive all of that. When everything loads, the order of pushes and the 0.5 wait from `YmirEffect` are unchanged. The comment about `TimeCounter` staying 0 needs to name the holder's field instead of the removed one. I will also add a comment at the load call explaining what happens when the length is wrong.

Comments that would become false need fixing. The file header says display queries reload into the fields Cast uses, so it must say instead that every call reads into its own holder. The `EffectCount` summary talks about "buff fields" not being loaded, so it should say every buff info of the call stays null. The doc comments on the two display methods should say that an unloaded buff gives 0 instead of the field held from before. The block comment listing BuffIDList slots moves onto the loader, where the slot meaning now lives.

`YmirIntv`, its constructor, `Cast` and `GetSkillEfxValues` keep their signatures, so `new YmirIntv()` in the skill library still compiles. `YmirSkillValue` keeps its name and remains an internal class. It gains fields, which cannot break any existing use of an empty class. The new helpers are private and static, so they do not widen the public surface.

A test should cast twice on one object: first with a frozen gift at level 2 and a five-buff library entry, then with an empty gift list. It should assert that the second cast queues only the default magic buff. A second test should call `GetSkillEfxValues(0, 0, id, 1)` on a new object for a skill whose library entry has a different buff count, and expect `{0}` rather than an exception. A third should run a display query for one skill, then cast a skill whose entry lacks five buffs, and check that nothing is queued and no effect starts. Finally, for a normal five-buff skill, the display values for indexes 0, 1 and 2 and the cast's queued buffs should match what the current code produces.

@@ -3,7 +3,8 @@
  * position, against the skill's three gift slots (frozen, shield, magic). It loads five buff infos
  * from the skill library, starts the teleport effect, and queues self-buffs after the effect's
  * 0.5-second lead. GetSkillEfxValues returns either the default magic buff value or a gift's
- * values, reloading the buff infos into the same fields that Cast uses.
+ * values. Each call reads gift levels and buff infos into its own YmirSkillValue, so nothing a
+ * cast or a display query loads is seen by a later call.
  */
 using System.Collections.Generic;
 using inch.dramevo;
@@ -14,7 +15,7 @@
 public class YmirIntv : SkillScript
 {
 	/// <summary>
-	/// Required BuffIDList length; with any other count, the buff fields are not loaded here.
+	/// Required BuffIDList length; with any other count, every buff info of the call stays null.
 	/// </summary>
 	private const int EffectCount = 5;
 	/// <summary>
@@ -23,20 +24,6 @@
 	/// </summary>
 	private const int GListCount = 3;
 	
-	private byte Skill_Level;
-	
-	private byte FROZEN_LEVEL;
-	private byte SHEILD_LEVEL;
-	private byte MAGIC_LEVEL;
-
-    private List<DWORD> FROZEN_VALUES;
-    private List<DWORD> SHEILD_VALUES;
-    private List<DWORD> MAGIC_VALUES;
-
-    private BuffInfoC DEF_MAGIC_BUFF_INFO;
-    private BuffInfoC FROZEN_BUFF_INFO;
-    private BuffInfoC SHIELD_BUFF_INFO;
-    private BuffInfoC MAGIC_BUFF_INFO;
 	
 	/// <summary>
 	/// 艾蜜尔的传送技能
@@ -53,7 +40,11 @@
         SkillInfoC SkillInfo = context.skillInfo;
 
         // Becomes the level of the default magic buff.
-        Skill_Level = context.IntvSkillLv;
+        byte Skill_Level = context.IntvSkillLv;
+
+        // Gift levels and buff infos of this cast live in a fresh holder, so a gift left out of
+        // this cast has level 0 and no buff info is carried over from an earlier call.
+        YmirSkillValue skillValue = new YmirSkillValue();
 
         List<GiftAttribute> giftList = context.giftList;
 
@@ -75,65 +66,59 @@
 				// 在这里区分传入的属性ID
 				if(ID == Items[0].GiftID.GetValue())
 				{
-					FROZEN_LEVEL = Level;
-					FROZEN_VALUES = values;
+					skillValue.FrozenLevel = Level;
+					skillValue.FrozenValues = values;
 				}
 				else if(ID == Items[1].GiftID.GetValue())
 				{
-					SHEILD_LEVEL = Level;
-					SHEILD_VALUES = values;
+					skillValue.ShieldLevel = Level;
+					skillValue.ShieldValues = values;
 				}
 				else if(ID == Items[2].GiftID.GetValue())
 				{
-					MAGIC_LEVEL = Level;
-					MAGIC_VALUES = values;
+					skillValue.MagicLevel = Level;
+					skillValue.MagicValues = values;
 				}
             }
         }
 
         SkillLibInfoC SkillLibInfo = SkillLibInfoC_Reader.getInstance().getInfo(SkillInfo.LibId.GetValue());
-		// BuffIDList slots: 0 default magic, 1 frozen, 2 the stun buff stored as a frozen-buff
-		// parameter, 3 shield, 4 magic.
-		if(SkillLibInfo.BuffIDList.Count == EffectCount)
+		// With any BuffIDList length but EffectCount, every buff info of this cast stays null, so
+		// no buff is queued and the teleport effect does not start.
+		if(LoadBuffInfos(SkillLibInfo, skillValue))
 		{
-			DEF_MAGIC_BUFF_INFO = BuffInfoC_Reader.getInstance().getInfo(SkillLibInfo.BuffIDList[0].BuffID.GetValue());
-			
-			FROZEN_BUFF_INFO = BuffInfoC_Reader.getInstance().getInfo(SkillLibInfo.BuffIDList[1].BuffID.GetValue());
 			// Registers slot 2's buff id as a parameter of the frozen buff, under
 			// YmirGiftMakeFrozenBuff's stun-result key.
-			context.caster.GetBuffController().SetParamter(FROZEN_BUFF_INFO.id.GetValue(),
+			context.caster.GetBuffController().SetParamter(skillValue.FrozenBuffInfo.id.GetValue(),
 			                                               YmirGiftMakeFrozenBuff.RESULT_STUNBUFFID,
 			                                               SkillLibInfo.BuffIDList[2].BuffID.GetValue());
-			
-			SHIELD_BUFF_INFO = BuffInfoC_Reader.getInstance().getInfo(SkillLibInfo.BuffIDList[3].BuffID.GetValue());
-			MAGIC_BUFF_INFO = BuffInfoC_Reader.getInstance().getInfo(SkillLibInfo.BuffIDList[4].BuffID.GetValue());
 		}
 
-        // Stays 0 when DEF_MAGIC_BUFF_INFO is null, so gift buffs are pushed with wait 0 and apply
-        // at once. Otherwise YmirEffect sets it to 0.5, and every buff lands half a second after
-        // the effect starts.
+        // Stays 0 when skillValue.DefMagicBuffInfo is null, so gift buffs are pushed with wait 0
+        // and apply at once. Otherwise YmirEffect sets it to 0.5, and every buff lands half a
+        // second after the effect starts.
         float TimeCounter = 0.0f;
 
-        if (DEF_MAGIC_BUFF_INFO != null)
+        if (skillValue.DefMagicBuffInfo != null)
         {
             TimeCounter = YmirEffect(Hero);
-            pack.PushTask(new AddBuff(TimeCounter, Hero, Hero, DEF_MAGIC_BUFF_INFO, Skill_Level));
+            pack.PushTask(new AddBuff(TimeCounter, Hero, Hero, skillValue.DefMagicBuffInfo, Skill_Level));
         }
 
         // A gift level of 0 skips its buff.
-        if (FROZEN_LEVEL > 0 && FROZEN_BUFF_INFO != null)
-        {
-			pack.PushTask(new AddBuff(TimeCounter, Hero, Hero, FROZEN_BUFF_INFO, FROZEN_LEVEL));
-        }
-
-        if (SHEILD_LEVEL > 0 && SHIELD_BUFF_INFO != null)
-        {
-            pack.PushTask(new AddBuff(TimeCounter, Hero, Hero, SHIELD_BUFF_INFO, SHEILD_LEVEL));
-        }
-
-        if (MAGIC_LEVEL > 0 && MAGIC_BUFF_INFO != null)
-        {
-            pack.PushTask(new AddBuff(TimeCounter, Hero, Hero, MAGIC_BUFF_INFO, MAGIC_LEVEL));
+        if (skillValue.FrozenLevel > 0 && skillValue.FrozenBuffInfo != null)
+        {
+			pack.PushTask(new AddBuff(TimeCounter, Hero, Hero, skillValue.FrozenBuffInfo, skillValue.FrozenLevel));
+        }
+
+        if (skillValue.ShieldLevel > 0 && skillValue.ShieldBuffInfo != null)
+        {
+            pack.PushTask(new AddBuff(TimeCounter, Hero, Hero, skillValue.ShieldBuffInfo, skillValue.ShieldLevel));
+        }
+
+        if (skillValue.MagicLevel > 0 && skillValue.MagicBuffInfo != null)
+        {
+            pack.PushTask(new AddBuff(TimeCounter, Hero, Hero, skillValue.MagicBuffInfo, skillValue.MagicLevel));
         }
     }
 
@@ -166,6 +151,54 @@
     }
 
     /// <summary>
+    /// Loads the five buff infos of SkillLibInfo into skillValue. BuffIDList slots: 0 default
+    /// magic, 1 frozen, 2 the stun buff stored as a frozen-buff parameter, 3 shield, 4 magic.
+    /// Returns false and loads nothing when BuffIDList does not have EffectCount entries.
+    /// </summary>
+    private static bool LoadBuffInfos(SkillLibInfoC SkillLibInfo, YmirSkillValue skillValue)
+    {
+        if (SkillLibInfo.BuffIDList.Count != EffectCount)
+        {
+            return false;
+        }
+
+        skillValue.DefMagicBuffInfo = BuffInfoC_Reader.getInstance().getInfo(SkillLibInfo.BuffIDList[0].BuffID.GetValue());
+        skillValue.FrozenBuffInfo = BuffInfoC_Reader.getInstance().getInfo(SkillLibInfo.BuffIDList[1].BuffID.GetValue());
+        skillValue.StunBuffInfo = BuffInfoC_Reader.getInstance().getInfo(SkillLibInfo.BuffIDList[2].BuffID.GetValue());
+        skillValue.ShieldBuffInfo = BuffInfoC_Reader.getInstance().getInfo(SkillLibInfo.BuffIDList[3].BuffID.GetValue());
+        skillValue.MagicBuffInfo = BuffInfoC_Reader.getInstance().getInfo(SkillLibInfo.BuffIDList[4].BuffID.GetValue());
+
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up skillID's library entry and returns a fresh YmirSkillValue holding its buff infos,
+    /// with every gift level at 0.
+    /// </summary>
+    private static YmirSkillValue LoadSkillBuffInfos(ushort skillID)
+    {
+        YmirSkillValue skillValue = new YmirSkillValue();
+        SkillInfoC SkillInfo = SkillInfoC_Reader.getInstance().getInfo(skillID);
+        SkillLibInfoC SkillLibInfo = SkillLibInfoC_Reader.getInstance().getInfo(SkillInfo.LibId.GetValue());
+        LoadBuffInfos(SkillLibInfo, skillValue);
+
+        return skillValue;
+    }
+
+    /// <summary>
+    /// The value of the buff described by info at Level, or 0 when info was not loaded.
+    /// </summary>
+    private static int CalcLoadedBuffValue(BuffInfoC info, byte Level)
+    {
+        if (info == null)
+        {
+            return 0;
+        }
+
+        return LittleWhiteLib.CalcBuffValue(info.id.GetValue(), Level);
+    }
+
+    /// <summary>
     /// pars[0] of 0 takes the base skill path, and any other value takes the gift path. pars[2] is
     /// the skill id and pars[3] the level; on the gift path, pars[1] is the slot index. For
     /// example, (1, 2, id, 3) returns the magic buff value at level 3.
@@ -184,19 +217,15 @@
 
     /// <summary>
     /// Returns one value, the default magic buff's value at Level. If BuffIDList does not have five
-    /// entries, the DEF_MAGIC_BUFF_INFO already held in the field is used.
+    /// entries, the default magic buff is not loaded and the value is 0.
     /// </summary>
     private int[] GetIntvSkillValues(ushort skillID, byte Level)
     {
         int[] values = new int[1];
-        SkillInfoC SkillInfo = SkillInfoC_Reader.getInstance().getInfo(skillID);
-        SkillLibInfoC SkillLibInfo = SkillLibInfoC_Reader.getInstance().getInfo(SkillInfo.LibId.GetValue());
-        if (SkillLibInfo.BuffIDList.Count == EffectCount)
-        {
-            DEF_MAGIC_BUFF_INFO = BuffInfoC_Reader.getInstance().getInfo(SkillLibInfo.BuffIDList[0].BuffID.GetValue());
-        }
-
-        values[0] = LittleWhiteLib.CalcBuffValue(DEF_MAGIC_BUFF_INFO.id.GetValue(), Level);
+        // Loaded for this query only; a later Cast loads its own buff infos.
+        YmirSkillValue skillValue = LoadSkillBuffInfos(skillID);
+
+        values[0] = CalcLoadedBuffValue(skillValue.DefMagicBuffInfo, Level);
 		
         return values;
     }
@@ -204,29 +233,21 @@
     /// <summary>
     /// Index 0 returns two values: the frozen buff value, and the LifeSpan of the slot-2 buff, or 0
     /// when that info was not loaded. Indexes 1 and 2 return one value each, and any other index
-    /// returns null.
+    /// returns null. A buff whose info was not loaded gives a value of 0.
     /// </summary>
     private int[] GetGiftEfxValues(ushort skillID, int index, byte Level)
     {
         int[] values = null;
-        SkillInfoC SkillInfo = SkillInfoC_Reader.getInstance().getInfo(skillID);
-        SkillLibInfoC SkillLibInfo = SkillLibInfoC_Reader.getInstance().getInfo(SkillInfo.LibId.GetValue());
+        // Loaded for this query only; a later Cast loads its own buff infos.
+        YmirSkillValue skillValue = LoadSkillBuffInfos(skillID);
 		
-		BuffInfoC frozenExtendInfo = null;
-        if (SkillLibInfo.BuffIDList.Count == EffectCount)
-        {
-            DEF_MAGIC_BUFF_INFO = BuffInfoC_Reader.getInstance().getInfo(SkillLibInfo.BuffIDList[0].BuffID.GetValue());
-            FROZEN_BUFF_INFO = BuffInfoC_Reader.getInstance().getInfo(SkillLibInfo.BuffIDList[1].BuffID.GetValue());
-			frozenExtendInfo = BuffInfoC_Reader.getInstance().getInfo(SkillLibInfo.BuffIDList[2].BuffID.GetValue());
-            SHIELD_BUFF_INFO = BuffInfoC_Reader.getInstance().getInfo(SkillLibInfo.BuffIDList[3].BuffID.GetValue());
-            MAGIC_BUFF_INFO = BuffInfoC_Reader.getInstance().getInfo(SkillLibInfo.BuffIDList[4].BuffID.GetValue());
-        }
+		BuffInfoC frozenExtendInfo = skillValue.StunBuffInfo;
 
         switch (index)
         {
             case 0:
 				values = new int[2];
-                values[0] = LittleWhiteLib.CalcBuffValue(FROZEN_BUFF_INFO.id.GetValue(), Level);
+                values[0] = CalcLoadedBuffValue(skillValue.FrozenBuffInfo, Level);
 				if(frozenExtendInfo != null)
 				{
                 	values[1] = (int)frozenExtendInfo.LifeSpan.GetValue();
@@ -238,11 +259,11 @@
                 break;
             case 1:
 				values = new int[1];
-                values[0] = LittleWhiteLib.CalcBuffValue(SHIELD_BUFF_INFO.id.GetValue(), Level);
+                values[0] = CalcLoadedBuffValue(skillValue.ShieldBuffInfo, Level);
                 break;
             case 2:
 				values = new int[1];
-                values[0] = LittleWhiteLib.CalcBuffValue(MAGIC_BUFF_INFO.id.GetValue(), Level);
+                values[0] = CalcLoadedBuffValue(skillValue.MagicBuffInfo, Level);
                 break;
             default:
                 break;
@@ -252,7 +273,24 @@
     }
 }
 
+/// <summary>
+/// What one Ymir cast or one display query reads: the gift levels and level values matched to the
+/// three gift slots, and the five buff infos of the skill library entry. A level of 0 means the
+/// gift was not given, and a null info means it was not loaded.
+/// </summary>
 class YmirSkillValue
 {
-
+	public byte FrozenLevel;
+	public byte ShieldLevel;
+	public byte MagicLevel;
+
+	public List<DWORD> FrozenValues;
+	public List<DWORD> ShieldValues;
+	public List<DWORD> MagicValues;
+
+	public BuffInfoC DefMagicBuffInfo;
+	public BuffInfoC FrozenBuffInfo;
+	public BuffInfoC StunBuffInfo;
+	public BuffInfoC ShieldBuffInfo;
+	public BuffInfoC MagicBuffInfo;
 }
